Notifications sent to a whole role always expire at the moment they are built, and the caller has no say in it. Let callers choose an expiration date for a role-wide notification, so an announcement can stay valid for a week. Existing calls must keep today's result.

The role-wide SendNofification takes a role name, subject, body, sender id and the email switch, and inside its loop it sets ExpirationDate to DateTime.Now on every row. The rows are built inside the method, so a caller can neither pass a date nor correct the value before it is stored. Whatever reads that column probably treats such a notification as stale from the start, though that still has to be checked on the reading side.

I want the date to come in as an argument. Appending an optional parameter to the existing method looks shorter, but the class is registered in Startup as the implementation of ISystemNotificatiosSender, and a C# method with an extra optional parameter no longer satisfies an interface member with the shorter signature. So the five-argument form stays and forwards to a six-argument overload holding the real body. Code that receives the interface can use the new form only once the interface declares it too, which is a separate step; code holding the concrete class can use it directly.

The new argument is a nullable DateTime, and the forwarding method passes null. Passing DateTime.Now from there would be subtly different, because the clock would be read once, before the role lookup, instead of once per row. With the fallback inside the loop, old calls keep their timing. A date in the past is stored as given, since deciding whether it makes sense belongs to the caller. The comments that count the overloads and methods need to follow.

Take a role with two members whose rows are built at 09:00 on 1 March. Today both get an ExpirationDate of about 09:00 on 1 March, whatever the caller wants. With 8 March passed in, both rows carry exactly 8 March, while the five-argument call still gives about 09:00 on 1 March. A test should pin both cases, and check that every member's row gets the same supplied date.

@@ -1,7 +1,7 @@
 /*
  * Records in-app notifications as SystemsNotification rows and, when asked, emails the same
  * subject and body to the recipients. Two overloads target one user, looked up by id through the
- * user manager to get the email address; the third covers every user in a role, building one row
+ * user manager to get the email address; two more cover every user in a role, building one row
  * per member and sending one batch email. Every path adds its rows to a database context that the
  * class creates for itself and saves synchronously, so the rows are stored before the method
  * returns.
@@ -21,7 +21,7 @@
     {
         /// <summary>
         /// Built in the constructor instead of injected, so it lives as long as this instance and
-        /// is shared by all three methods.
+        /// is shared by all the methods.
         /// </summary>
         private ApplicationDbContext _context;
         private readonly IEmailSender _emailSender;
@@ -90,9 +90,18 @@
         }
 
         /// <summary>
+        /// Gives every row the default expiration, the moment the row is built.
+        /// </summary>
+        public Task SendNofification(string roleName, string subject, string body, string senderUserId, bool sendEmail)
+        {
+            return SendNofification(roleName, subject, body, senderUserId, sendEmail, null);
+        }
+
+        /// <summary>
         /// The only overload that awaits, both for the role lookup and for the batch email.
+        /// Rows expire at expirationDate; null falls back to the moment each row is built.
         /// </summary>
-        public async Task SendNofification(string roleName, string subject, string body, string senderUserId, bool sendEmail)
+        public async Task SendNofification(string roleName, string subject, string body, string senderUserId, bool sendEmail, DateTime? expirationDate)
         {
             IList<ApplicationUser> usersInRole = await _userManager.GetUsersInRoleAsync(roleName);
 
@@ -112,7 +121,7 @@
                 system_notification.ShowForToUser = true;
                 system_notification.ShowForFromUser = true;
                 system_notification.IsReaded = false;
-                system_notification.ExpirationDate = DateTime.Now;
+                system_notification.ExpirationDate = expirationDate ?? DateTime.Now;
 
                 // Addresses are collected in the same order as the rows, one entry per role
                 // member.
